The WaitInput test spells out the same press-then-wait steps separately for Submit and for the click. Nothing says the two must match, so one could drift and the test would compare unequal conditions. State that sequence once, with its meaning, and check exactly what is checked today.

The test runs its block for a second, presses Submit, steps two frames, runs another second and asserts that Done is still false. Then it presses Mouse0, steps two frames and asserts that Done is true. The press and its two frames are written out twice, and nothing explains why there are two frames or that both inputs are meant to get the same treatment. That matters most for the click, because Assert.True(Done) follows straight after its two frames: the frame count there is part of what the test demands, not just padding.

I want one small method that takes the input name, presses it and steps two frames. The one-second run after Submit stays in the test. It belongs to the negative check, giving the block ample time to finish wrongly before Assert.False(Done). Moving it into the shared method would give the click an extra second as well, and a slow reaction to the click would then pass. Replacing the frames with a wait until Done turns true would loosen the check in the same way.

With "Submit", the present lines give one press, two frames, a one-second run, then the check that Done is false; the new lines give the same calls in the same order. With "Mouse0", they give one press and two frames before the check that Done is true, and that also stays as it is. If the click took three frames to finish the block, the test would fail before and after alike.

The method can be private to this test class, since only this test needs it here. Other test classes build on the shared base class, and a new protected member there could clash with a name of theirs for no gain. I keep it an instance method, like the test that calls it. The existing assertions already pin the behaviour, so no new case is needed.

@@ -116,14 +116,10 @@
         Command<WaitInput>(block);
         Execute(block);
         Host.Run(1f);
-        Host.Press("Submit");
-        Host.Frame();
-        Host.Frame();
+        PressAndRunTwoFrames("Submit");
         Host.Run(1f);
         Assert.False(Done);
-        Host.Press("Mouse0");
-        Host.Frame();
-        Host.Frame();
+        PressAndRunTwoFrames("Mouse0");
         Assert.True(Done);
     }
 
@@ -168,6 +164,17 @@
         Assert.Equal("ACH_A_ENDING", Bag("DRY.ACHIEVEMENTS").values[0]);
     }
 
+    /// <summary>
+    /// Presses the input once, then runs the two frames a waiting block is given to react to it.
+    /// Every input tested this way gets the same time.
+    /// </summary>
+    void PressAndRunTwoFrames(string input)
+    {
+        Host.Press(input);
+        Host.Frame();
+        Host.Frame();
+    }
+
     static DataBag Bag(string id)
     {
         // IndexOf returns -1 for an unknown id, which makes the array index throw.
